The server factory, its DAO factory and its request context factory can only be chosen by class names in the application settings. A subclass of AXServerFactory can override single DAO creation methods, but it cannot supply either underlying factory, and a host or test that has already built a server factory cannot put it in place.

Applications should be able to register a server factory instance they built themselves, and a subclass should be able to supply either underlying factory in code. Registering null should be refused with an ArgumentNullException. Applications wired through settings must behave exactly as they do now.

AXServerFactory is the place where the program decides which concrete classes produce its DAOs and request contexts, and today that decision has one source, the application settings. Register takes the server factory from DefaultApplicationProjectFactory, GetDaoFactory takes its class from DaoFactory, and GetRequestContextFactory takes its class from RequestContextFactory. Code has no say in any of the three except by being named in a setting.

The cause is that two separate jobs are welded together. GetDaoFactory checks whether the field is empty, and inside that same check it reads the setting, resolves the type and constructs the object. The request context side does the same. Both getters are public and not virtual, so a subclass cannot step in between keeping the factory and choosing it. CreateEntityDao is virtual, which lets a subclass swap one DAO, but replacing the whole DAO factory that way means overriding every creation method, and anyone calling GetDaoFactory directly still gets the configured one.

I want the choice of class to be its own overridable step while the getters keep the job of holding on to the result. So each getter calls a protected virtual method, BuildDaoFactory or BuildRequestContextFactory, only when its field is null. The base versions do what the getters do now: read the same setting, resolve it through ReflectHelper.ClassForName, construct it and cast it. An application that overrides nothing goes down the same path to the same object.

The obvious alternative is to make GetDaoFactory and GetRequestContextFactory virtual. That is shorter, but every override then has to keep its own instance, because the private fields are out of its reach, and one that forgets hands out a new factory on each call. Setters for the two factories are another option, but they allow a swap after some callers have already been given the old factory. A build step that runs at first use avoids both, and it matches how the class already invites subclasses to override creation methods.

The other half of the need is the server factory itself. A subclass whose constructor needs arguments, or a test double holding prepared objects, is awkward to express as a class name in a setting. I therefore give Register an overload that takes an AXServerFactory and stores it in the same static field. GetInstance needs no change, and neither does any code that obtains the factory through it. The client application and the unit test infrastructure both call Register without arguments, and that call still binds to the existing method.

It is tempting to have the parameterless Register pass its result to the new overload, but I leave it alone. The overload refuses null, and I would have to check whether InvokeObjectConstructor can ever return null for a missing or unusable setting. If it can, routing through the overload would turn a quiet result into an exception, and at least one caller in the program does test the server factory for null. For the overload, refusing null is right: there the argument comes straight from the programmer, and the check runs before the field is assigned, so a bad call leaves the earlier registration in place.

Take an application whose settings hold "Sample.Data.SampleDaoFactory, Sample.Data" under DaoFactory, with a server factory that overrides nothing. Under the present lines the first GetDaoFactory call reads that string, resolves it to a type, constructs a SampleDaoFactory and stores it, and the second call returns the stored object. Under the new lines the first call goes through BuildDaoFactory, which hands "DaoFactory" to the shared helper, and the same string leads to the same construction and the same stored object.

Now take a test with no DaoFactory entry and a subclass meant to use a StubDaoFactory. Today AppSettings.Get returns null, that null goes to ClassForName, and the subclass has no way to prevent it short of overriding each DAO method. With the new step, the test registers its own instance, the override returns the stub, the getter keeps it, and neither DefaultApplicationProjectFactory nor DaoFactory is read. If the request context side is not overridden, it still looks for its own setting, so the two choices stay independent.

Some edges deserve a comment where a subclass author will read it. An override of BuildDaoFactory that calls GetDaoFactory would recurse, since the field is still null while the build is running, so the documentation says not to. An override that returns null leaves the field empty and is asked again on the next call. The getters take no lock today and I add none; two threads arriving together at first use can still build twice, and that is a separate question from who chooses the class.

Reregistration also needs a clear statement. An instance passed to the overload carries its own fields, so registering the same object twice keeps whatever factories it has already built, whereas a freshly constructed one starts empty. That follows from the factories living on the instance and not in static fields, and a test that wants a clean start should register a new object.

Since the two base build methods differ only in setting name and interface, I put the shared part in one private generic helper. It assigns the constructed object to a plain object variable and then casts to T, so a class that does not implement the expected interface still fails at the cast. The comment on how the setting becomes a type moves there too, and the header comment has to change, because it currently says that the settings name each concrete factory and that Register builds the configured subclass, which is no longer the whole story.

A test should pin several things: an instance passed to Register is the one GetInstance returns; null raises ArgumentNullException and the previous instance survives; an overridden build method is called once across two getter calls, both returning the same object; and CreateEntityDao and CreateRequestContext reach the supplied factories. One more case should run with real settings and no overrides, to confirm that the configured classes are still the ones constructed.

@@ -1,10 +1,13 @@
 /*
- * Process-wide access point for creating DAOs and request contexts; the application settings name
- * each concrete factory type. Register must run first: it builds the configured AXServerFactory
- * subclass and stores it in the static field that GetInstance returns. On that instance, the DAO
- * factory and the request context factory are each created on first use and then reused. The
- * Create methods delegate to those two factories.
+ * Process-wide access point for creating DAOs and request contexts. Register must run first: without
+ * an argument it builds the AXServerFactory subclass named in the application settings, and with one
+ * it takes an instance the application has built itself. Either way the instance goes into the static
+ * field that GetInstance returns. On that instance, the DAO factory and the request context factory
+ * are each built on first use and then reused. A subclass can supply them by overriding
+ * BuildDaoFactory and BuildRequestContextFactory; the base versions take the class names from the
+ * application settings. The Create methods delegate to those two factories.
  */
+using System;
 using System.Configuration;
 using SyvaRex.Server.Data.Core.Dao;
 using SyvaRex.Server.Data.Core.Request;
@@ -35,6 +38,22 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Registers a factory the application has built itself, without reading the
+        /// DefaultApplicationProjectFactory setting. The instance keeps any DAO or request context
+        /// factory it has already built, so registering it again does not rebuild them.
+        /// </summary>
+        /// <param name="factory">the instance that GetInstance returns from now on</param>
+        public static void Register(AXServerFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            _Instance = factory;
+        }
+
         public static void Register()
         {
             // The DefaultApplicationProjectFactory setting goes to InvokeObjectConstructor as a
@@ -46,12 +65,9 @@
 
         public IDaoFactory GetDaoFactory()
         {
-            // The DaoFactory setting names the class. NHibernate's ReflectHelper.ClassForName
-            // resolves it to a Type, and the constructed object must implement IDaoFactory for the
-            // cast to succeed.
+            // Kept for the life of this instance; BuildDaoFactory decides which class it is.
             if (_DaoFactory == null) {
-                string classForName = ConfigurationManager.AppSettings.Get("DaoFactory");
-                _DaoFactory = (IDaoFactory) ReflectionManager.GetInstance().InvokeObjectConstructor(ReflectHelper.ClassForName(classForName));
+                _DaoFactory = BuildDaoFactory();
             }
 
             return _DaoFactory;
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Virtual so a subclass can supply a different DAO. The base version asks the lazily
-        /// created DAO factory.
+        /// created DAO factory. To replace that factory as a whole, override BuildDaoFactory
+        /// instead.
         /// </summary>
         public virtual IEntityDao CreateEntityDao()
         {
@@ -89,10 +106,7 @@
         {
             if (_RequestContextFactory == null)
             {
-                // Resolved and constructed the same way as the DAO factory, but from the
-                // RequestContextFactory setting.
-                string classForName = ConfigurationManager.AppSettings.Get("RequestContextFactory");
-                _RequestContextFactory = (IRequestContextFactory)ReflectionManager.GetInstance().InvokeObjectConstructor(ReflectHelper.ClassForName(classForName));
+                _RequestContextFactory = BuildRequestContextFactory();
             }
 
             return _RequestContextFactory;
@@ -113,6 +127,45 @@
 
         #endregion
 
+        #region Methods Protected
+
+        /// <summary>
+        /// Builds the DAO factory when GetDaoFactory first needs it. Override it to supply one in
+        /// code; the base version builds the class named by the DaoFactory setting. An override
+        /// must not call GetDaoFactory, which would call it again.
+        /// </summary>
+        /// <returns>the factory that GetDaoFactory keeps and returns</returns>
+        protected virtual IDaoFactory BuildDaoFactory()
+        {
+            return BuildFromSetting<IDaoFactory>("DaoFactory");
+        }
+
+        /// <summary>
+        /// Builds the request context factory when GetRequestContextFactory first needs it. The
+        /// base version builds the class named by the RequestContextFactory setting. An override
+        /// must not call GetRequestContextFactory, which would call it again.
+        /// </summary>
+        /// <returns>the factory that GetRequestContextFactory keeps and returns</returns>
+        protected virtual IRequestContextFactory BuildRequestContextFactory()
+        {
+            return BuildFromSetting<IRequestContextFactory>("RequestContextFactory");
+        }
+
+        #endregion
+
+        #region Methods Private
+
+        private static T BuildFromSetting<T>(string settingName)
+        {
+            // The setting names the class. NHibernate's ReflectHelper.ClassForName resolves it to a
+            // Type, and the constructed object must implement T for the cast to succeed.
+            string classForName = ConfigurationManager.AppSettings.Get(settingName);
+            object instance = ReflectionManager.GetInstance().InvokeObjectConstructor(ReflectHelper.ClassForName(classForName));
+            return (T)instance;
+        }
+
+        #endregion
+
         #region Public interface
 
         #endregion
